The only way to configure a double-vector property in the dialog is as a pan slider. That control always takes the source image, clipped to the selection bounds, as its underlay. Its precision is also tied to PanSliderDecimalPlaces. Many effects use an X/Y pair that is not a position on the canvas, such as a scale pair or a shear amount. For those the image is meaningless and wasteful to build. We need a way to show such a property as two plain sliders, named like every other control, with its own precision. Existing pan sliders must keep exactly their current behaviour.

Right now ConfigurePanSlider is the only member of ConfigureControls that handles a DoubleVectorProperty. In one long line it does four things. It names the control through SetControlName. It sets the X and Y small change, large change and arrow increment from doubleVectorPrecision and the shared steps. It sets DecimalPlaces from doubleVectorDecimalPlaces. Finally it takes the selection bounds from EnvironmentParameters, builds an aliased bitmap of that rectangle of the source surface and installs it as the StaticImageUnderlay. It never sets the control type, so the property keeps the host's default vector control, the pan area with its two sliders.

That is the right thing for a centre point or an offset on the image, but it is the only option. An effect with a pair of values that has nothing to do with image coordinates still has to go through this method to get a display name. In that case it gets a picture of the selection, and the bitmap is built every time the dialog is configured. It also gets the pan precision: PanSliderDecimalPlaces writes the same doubleVectorDecimalPlaces and doubleVectorPrecision fields, so there is no way to give two different vector properties different precision. The alternative is not configuring the property at all, which leaves it with the default name and default steps and ignores every setting this struct exists to apply.

What I want is a second public configure method that switches the property's control type to PropertyControlType.Slider. That gives plain sliders for X and Y with no pan area, and therefore no underlay and no bitmap. The method applies the same step logic as the pan slider, but from its own decimal-places and precision pair. The pan slider keeps its current fields, current defaults and current image, so every existing call to ConfigurePanSlider produces exactly the same ControlInfo as today.

The step logic is currently inlined in ConfigurePanSlider. Copying those seven SetPropertyControlValue calls into a second one-liner would double an already unreadable line. It would also make it easy for the two to drift apart. So I pull the X/Y part into a private helper, SetVectorXYSteps, which takes the name, a precision and a decimal-places count. It computes smallChange, largeChange and upDownChange as the precision times sliderSmallStep, sliderLargeStep and upDownStep. It writes the six X/Y values and DecimalPlaces, exactly as the pan slider does now. ConfigurePanSlider then becomes SetControlName, the helper with doubleVectorPrecision and doubleVectorDecimalPlaces, and the unchanged underlay code. The new method becomes SetControlName, the control type, and the helper with the new pair.

I considered reusing the doubleVector fields for the new control as well, since it is the same property type. That would keep the coupling that makes PanSliderDecimalPlaces awkward already. Setting three places for a pan position would force three places on an unrelated scale pair, and the other way round. The struct already keeps a separate decimal-places and precision pair for every stepped control family. A fifth pair, vectorSliderDecimalPlaces and vectorSliderPrecision, fits that pattern. The field comment promises that each decimal-places field is paired with a precision field, and this keeps that promise.

I also considered a flag that suppresses the underlay on the pan slider, but that does not solve the problem. The pan area would still be shown, only empty, and the precision coupling would remain. Switching the control type is what actually removes the pan area.

The new public setter, DoubleVectorSliderDecimalPlaces, copies the shape of the other four. It calls ClampDecimalPlaces, stores the value and recomputes the precision with DecimalPlacesToPrecision. The clamp to 1 through 4 therefore applies here too, and the stored places and precision stay in agreement the same way.

For the default I pick 2 places rather than the pan slider's 3. The new control is effectively two double sliders, and DoubleSlider already starts at 2. The constructor initialises vectorSliderDecimalPlaces to 2 next to the other places and computes vectorSliderPrecision next to the other precisions. Since this is a struct with an explicit constructor assigning every field, leaving either one out would not compile, which is a useful check.

Here is what the defaults give. A pan slider today gets 0.001 × 5 = 0.005 small change, 0.001 × 25 = 0.025 large change and 0.001 × 1 = 0.001 arrow increment on both axes, with 3 decimal places. After the change it gets exactly those values, because the helper receives doubleVectorPrecision and doubleVectorDecimalPlaces and multiplies by the same three steps. The new plain vector slider with defaults gets 0.01 × 5 = 0.05, 0.01 × 25 = 0.25 and 0.01 × 1 = 0.01, with 2 decimal places, and no StaticImageUnderlay value is set for it.

A second example shows the independence. Suppose a caller sets DoubleVectorSliderDecimalPlaces to 1 and SliderSmallStep to 2; the large step becomes 10 with the default five per large step. The next plain vector slider then gets 0.1 × 2 = 0.2, 0.1 × 10 = 1.0 and 0.1 × 1 = 0.1 with one place. A pan slider configured afterwards still gets 0.001 × 2 = 0.002, 0.001 × 10 = 0.01 and 0.001 with three places. The step settings stay shared on purpose, as they are for every stepped control, but precision no longer is.

There are some edge cases to check. The new method goes through SetControlName, so a pending NonCheckBoxSuffix is used up as its Description, just like every other non-checkbox control. The SetControlName comment that every Configure method except ConfigureCheckBox passes through it stays true. SetSliderColors is not called, because the slider colors apply to a single slider and I do not want to guess how a vector control would take them. The comment on SetSliderColors already says only the integer and double slider methods apply them, so that remains accurate, and I say so in the new method's comment. The one-shot exponential flag is also left alone, since it belongs to ConfigureDoubleSlider only. The method also does not touch EnvironmentParameters, so it works even where no selection or source surface has been set up, unlike the pan slider.

Reading the value back needs no new mechanism, because the property is still a DoubleVectorProperty. GetPanSlider would already return it. Still, a caller who configures a plain vector slider should not have to call a method named after the pan control. I add GetDoubleVectorSlider to GetControls, with the same body and the same Pair<double, double> result, so the getters keep matching the configure methods one to one.

Some comments have to change. The comment on PanSliderDecimalPlaces says this property and ConfigurePanSlider share one precision. That is still true, but I extend it to say the plain vector slider has its own, so nobody assumes the pan setting reaches it. The new setter and method get comments stating their defaults and that the pan precision is unaffected. The ConfigurePanSlider comment with its 0.005, 0.025 and 0.001 figures stays correct as written.

A test should pin down three things. First, with default settings, a pan slider produces the same six X/Y values, decimal places and an underlay as before. Second, a plain vector slider has control type Slider, the 0.05, 0.25 and 0.01 values, 2 decimal places and no underlay. Third, changing DoubleVectorSliderDecimalPlaces alters only the plain vector slider's values while PanSliderDecimalPlaces still reads 3. A test of the clamp would check that setting 6 reads back as 4 and gives steps of about 0.0005, 0.0025 and 0.0001. A last check should confirm that a suffix set before the new method lands in its Description and is cleared afterwards.

@@ -32,8 +32,8 @@
         /// Each decimal-places field is paired with the precision field below, which always holds
         /// roughly 10 to the minus that many places; the setters keep the two in step.
         /// </summary>
-        private int doubleSliderDecimalPlaces, angleChooserDecimalPlaces, doubleVectorDecimalPlaces, rollRotateControlDecimalPlaces;
-        private double doubleSliderPrecision, angleChooserPrecision, doubleVectorPrecision, rollRotateControlPrecision;
+        private int doubleSliderDecimalPlaces, angleChooserDecimalPlaces, doubleVectorDecimalPlaces, rollRotateControlDecimalPlaces, vectorSliderDecimalPlaces;
+        private double doubleSliderPrecision, angleChooserPrecision, doubleVectorPrecision, rollRotateControlPrecision, vectorSliderPrecision;
         /// <summary>
         /// sliderLargeStep is always sliderSmallStepsPerLargeStep times sliderSmallStep; the
         /// defaults give 5 × 5 = 25.
@@ -52,11 +52,14 @@
             angleChooserDecimalPlaces = 1;
             doubleVectorDecimalPlaces = 3;
             rollRotateControlDecimalPlaces = 1;
+            // Plain X/Y sliders are two double sliders, so they start with the double slider's 2 places.
+            vectorSliderDecimalPlaces = 2;
             // With the default 2 places this gives about 0.01.
             doubleSliderPrecision = DecimalPlacesToPrecision(doubleSliderDecimalPlaces);
             angleChooserPrecision = DecimalPlacesToPrecision(angleChooserDecimalPlaces);
             doubleVectorPrecision = DecimalPlacesToPrecision(doubleVectorDecimalPlaces);
             rollRotateControlPrecision = DecimalPlacesToPrecision(rollRotateControlDecimalPlaces);
+            vectorSliderPrecision = DecimalPlacesToPrecision(vectorSliderDecimalPlaces);
             sliderSmallStep = 5;
             sliderSmallStepsPerLargeStep = 5;
             sliderLargeStep = 25;
@@ -78,10 +81,16 @@
         public int AngleChooserDecimalPlaces { get { return angleChooserDecimalPlaces; } set { ClampDecimalPlaces(ref value); angleChooserDecimalPlaces = value; angleChooserPrecision = DecimalPlacesToPrecision(angleChooserDecimalPlaces); } }
         /// <summary>
         /// The pan slider uses the double-vector fields, so this property and ConfigurePanSlider
-        /// share one precision.
+        /// share one precision; ConfigureDoubleVectorSlider has its own, set through
+        /// DoubleVectorSliderDecimalPlaces.
         /// </summary>
         public int PanSliderDecimalPlaces { get { return doubleVectorDecimalPlaces; } set { ClampDecimalPlaces(ref value); doubleVectorDecimalPlaces = value; doubleVectorPrecision = DecimalPlacesToPrecision(doubleVectorDecimalPlaces); } }
         public int RollRotateControlDecimalPlaces { get { return rollRotateControlDecimalPlaces; } set { ClampDecimalPlaces(ref value); rollRotateControlDecimalPlaces = value; rollRotateControlPrecision = DecimalPlacesToPrecision(rollRotateControlDecimalPlaces); } }
+        /// <summary>
+        /// Used only by ConfigureDoubleVectorSlider, so changing it leaves the pan slider's
+        /// precision alone; clamped to 1 through 4 like the others, with a default of 2.
+        /// </summary>
+        public int DoubleVectorSliderDecimalPlaces { get { return vectorSliderDecimalPlaces; } set { ClampDecimalPlaces(ref value); vectorSliderDecimalPlaces = value; vectorSliderPrecision = DecimalPlacesToPrecision(vectorSliderDecimalPlaces); } }
         /// <summary>
         /// Values below 1 become 1, and the large step is recomputed; for example a small step of 2
         /// with 5 per large step gives a large step of 10.
@@ -152,7 +161,19 @@
         /// 0.025 and 0.001 × 1 = 0.001. The underlay image is taken from the source surface,
         /// clipped to the bounds of the current selection.
         /// </summary>
-        public void ConfigurePanSlider(object name, string displayName) { SetControlName(name, displayName); double smallChange = doubleVectorPrecision * sliderSmallStep, largeChange = doubleVectorPrecision * sliderLargeStep, upDownChange = doubleVectorPrecision * upDownStep; configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.SliderSmallChangeX, smallChange); configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.SliderLargeChangeX, largeChange); configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.UpDownIncrementX, upDownChange); configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.SliderSmallChangeY, smallChange); configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.SliderLargeChangeY, largeChange); configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.UpDownIncrementY, upDownChange); configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.DecimalPlaces, doubleVectorDecimalPlaces); Rectangle rect = pbEffect.EnvironmentParameters.GetSelection(pbEffect.EnvironmentParameters.SourceSurface.Bounds).GetBoundsInt(); ImageResource imgRes = ImageResource.FromImage(pbEffect.EnvironmentParameters.SourceSurface.CreateAliasedBitmap(rect)); configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.StaticImageUnderlay, imgRes); }
+        public void ConfigurePanSlider(object name, string displayName) { SetControlName(name, displayName); SetVectorXYSteps(name, doubleVectorPrecision, doubleVectorDecimalPlaces); Rectangle rect = pbEffect.EnvironmentParameters.GetSelection(pbEffect.EnvironmentParameters.SourceSurface.Bounds).GetBoundsInt(); ImageResource imgRes = ImageResource.FromImage(pbEffect.EnvironmentParameters.SourceSurface.CreateAliasedBitmap(rect)); configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.StaticImageUnderlay, imgRes); }
+        /// <summary>
+        /// Gives X and Y the same small, large and arrow changes, each the given precision times the
+        /// matching step, and sets the decimal places; shared by the pan slider and the plain vector
+        /// slider so both compute their steps the same way.
+        /// </summary>
+        private void SetVectorXYSteps(object name, double precision, int decimalPlaces) { double smallChange = precision * sliderSmallStep, largeChange = precision * sliderLargeStep, upDownChange = precision * upDownStep; configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.SliderSmallChangeX, smallChange); configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.SliderLargeChangeX, largeChange); configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.UpDownIncrementX, upDownChange); configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.SliderSmallChangeY, smallChange); configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.SliderLargeChangeY, largeChange); configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.UpDownIncrementY, upDownChange); configUI.SetPropertyControlValue(name, ControlInfoPropertyNames.DecimalPlaces, decimalPlaces); }
+        /// <summary>
+        /// Shows a double-vector property as two plain sliders, without the pan area and without any
+        /// image underlay, using its own precision; with the defaults the X and Y steps are
+        /// 0.01 × 5 = 0.05, 0.01 × 25 = 0.25 and 0.01 × 1 = 0.01. Slider colors are not applied.
+        /// </summary>
+        public void ConfigureDoubleVectorSlider(object name, string displayName) { SetControlName(name, displayName); configUI.SetPropertyControlType(name, PropertyControlType.Slider); SetVectorXYSteps(name, vectorSliderPrecision, vectorSliderDecimalPlaces); }
         public void ConfigureTextBox(object name, string displayName) { SetControlName(name, displayName); }
         /// <summary>
         /// With the defaults the small, large and arrow changes are 0.01 × 5 = 0.05, 0.01 × 25 =
@@ -208,6 +229,11 @@
         public ColorBgra GetColorWheel(object name) { return ColorBgra.FromOpaqueInt32(token.GetProperty<Int32Property>(name).Value); }
         public double GetAngleChooser(object name) { return token.GetProperty<DoubleProperty>(name).Value; }
         public Pair<double, double> GetPanSlider(object name) { return token.GetProperty<DoubleVectorProperty>(name).Value; }
+        /// <summary>
+        /// Reads the same double-vector property type as the pan slider, for controls configured as
+        /// plain X/Y sliders.
+        /// </summary>
+        public Pair<double, double> GetDoubleVectorSlider(object name) { return token.GetProperty<DoubleVectorProperty>(name).Value; }
         public string GetTextBox(object name) { return token.GetProperty<StringProperty>(name).Value; }
         public double GetDoubleSlider(object name) { return token.GetProperty<DoubleProperty>(name).Value; }
         public int GetDropDownList(object name) { return (int)token.GetProperty<StaticListChoiceProperty>(name).Value; }
